The redirection used by these tests ignores the resource kind it is handed: every request for "Dmm" goes to the spare, whether it is for an asset or a driver session. The only resolution checked is one asset request. A station that swaps the meter but keeps its driver session is therefore never represented, and a wrong kind passed during name resolution would go unnoticed. We want redirections that apply to assets only or driver sessions only, with tests showing that other kinds, other names and neighbouring tests keep the name they asked for. The existing redirection must still cover every kind.

The starting point is ToSpare.Resolve. It receives a ResourceKind and a name by reference, compares the name with "Dmm", and replaces it with "Dmm2" on a match. The kind takes no part in that decision, and the comment above the condition says as much: the name is redirected for every resource kind.

That is a legitimate redirection, but it is the only one the tests have, and it hides half of what a custom redirection is given. If name resolution passed the wrong kind, or always passed the same one, this class would answer exactly as it does now. The single assertion on resolution asks for ResourceKind.Asset and "Dmm" and expects "Dmm2", so it cannot tell the difference either.

Two inputs make this concrete. Under the present condition, an asset request for "Dmm" gives "Dmm2", and a driver session request for "Dmm" also gives "Dmm2". With a redirection limited to assets, the first still gives "Dmm2" but the second has to come back as "Dmm". With one limited to driver sessions the results swap over: "Dmm" for the asset and "Dmm2" for the session.

I want the kind to become a choice that a derived redirection makes, while the name comparison stays in one place. So ToSpare gains a virtual Covers method that returns true, and Resolve redirects only when the name is "Dmm" and Covers accepts the kind. Since the base answer is always true, ToSpare itself resolves every pair of kind and name as it does today, and its summary, which speaks of every request for "Dmm", stays correct.

The alternative is to write separate redirection classes that each override Resolve in full. That repeats the "Dmm" and "Dmm2" literals in every class and lets them drift apart. Another option is a constructor argument holding the kind, but a redirection attached to a test is probably created by the framework from its type alone, so a parameterless class per kind is the safer shape. AssetToSpare and SessionToSpare each override Covers with a single comparison.

Each of those needs a test component that carries it, so there is an AssetRedirectedTest and a SessionRedirectedTest, with the redirection attached to the component itself. I also want an UnredirectedTest with no redirection at all. It serves as a control: without it, a suite in which a redirection leaks onto every component could still look healthy.

Resolve is protected, so a test can reach it only through the host. ToSpare already exposes the protected side of its base with the public Uut property, and I follow the same idea with SpareFor, which passes the kind and name to Resolve and returns the result. When a host-based assertion fails, the direct one then tells me whether the rule itself is wrong or the route to it is.

The direct test is also the cheap place for the awkward names. The comparison is an ordinary string equality, so "DmmSession" is not caught for merely starting with "Dmm", "dmm" is not caught because its case differs, and "Dmm2" is not moved a second time. I pin all three for each redirection, always with a kind that the redirection covers, so that it is the name and not the kind that lets them through. The two uncovered pairs are asserted separately with the name "Dmm".

On the host side, each limited redirection gets its own test with both kinds. Having both is what gives the check its force. If resolution always handed over Asset, the asset case would pass and the session case would fail, and if it always handed over DriverSession the failure would appear for assets. Either test contains one expectation that a constant kind cannot satisfy.

The new host tests share the steps of adding a component to a container, assembling it and comparing a resolved name, so I put those into two small helpers beside the others. AssertResolves takes the requested and the expected name next to each other, which makes a pass-through case such as "Dmm" to "Dmm" easy to recognise. The helper that assembles a test takes the container as an argument because one of the tests needs several components in the same container.

That test puts RedirectedTest, AssetRedirectedTest and UnredirectedTest side by side. A driver session request for "Dmm" should give "Dmm2", "Dmm" and "Dmm" respectively, and an asset request "Dmm2", "Dmm2" and "Dmm". It assembles all three before asking anything, so a redirection remembered for the container instead of the component would show up. It does rely on an unbound name being returned as it stands; the existing expectation of "Dmm2" suggests this, since nothing around that assertion binds the name.

The existing redirection test keeps its assertions and becomes sharper. After the asset request it also asks for a driver session named "Dmm", which pins that ToSpare still covers every kind, and for an asset named "Scope", which should come back as "Scope". Without the session assertion, someone could later narrow ToSpare to assets by accident and only the side-by-side test would object.

The end of that test removes the test environment service and checks that Uut reads as null. I add that the same redirector still answers "Dmm2" for an asset "Dmm". Neither Resolve nor Covers touches the unit under test, so a missing service should have no effect on the name, and this is the moment to say so, because the test's title promises tolerance of missing services.

Two comments need care. The one inside Resolve claims redirection for every resource kind, which stops being a property of that method once Covers decides, so it has to describe both conditions. Beyond a mention that a plan redirects resources, the header describes plan, binding and status checks only, so I extend it with a sentence on the redirection tests, which need no plan. No new using directive is required, since the added code uses only types the tests already work with.

@@ -3,7 +3,9 @@
  * ResourcePlan holds one DmmTest that declares an asset Dmm and a driver session DmmSession
  * through field attributes. The helpers add the plan to a host container, bind Dmm to a station
  * name, set the bound asset's identity and calibration, and read back its status. A resource is
- * bound before its identity is set, and status checks follow.
+ * bound before its identity is set, and status checks follow. The redirection tests need no plan:
+ * they ask which name a request ends up with, under a redirection that covers every resource kind
+ * or one kind alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,29 @@
     {
         public AssetDescriptor Uut { get { return UnitUnderTest; } }
 
+        /// <summary>
+        /// Runs the protected Resolve directly, so a test can ask the redirection alone.
+        /// </summary>
+        public string SpareFor(ResourceKind kind, string name)
+        {
+            Resolve(kind, ref name);
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether requests of this kind go to the spare. Every kind does here; a derived
+        /// redirection narrows the choice.
+        /// </summary>
+        protected virtual bool Covers(ResourceKind kind)
+        {
+            return true;
+        }
+
         protected override void Resolve(ResourceKind kind, ref string redirectedName)
         {
-            // Only the name Dmm is redirected, for every resource kind; all other names pass
-            // through unchanged.
-            if (redirectedName == "Dmm") redirectedName = "Dmm2";
+            // Only the name Dmm is redirected, and only for the kinds that Covers accepts; all
+            // other requests pass through unchanged.
+            if (redirectedName == "Dmm" && Covers(kind)) redirectedName = "Dmm2";
         }
     }
 
@@ -93,6 +113,41 @@
     /// </summary>
     [ResourceRedirection(typeof(ToSpare), RedirectionTarget.Component, null)]
     public class RedirectedTest : Test
+    {
+    }
+
+    /// <summary>Sends only asset requests for "Dmm" to the spare DMM.</summary>
+    public class AssetToSpare : ToSpare
+    {
+        protected override bool Covers(ResourceKind kind)
+        {
+            return kind == ResourceKind.Asset;
+        }
+    }
+
+    /// <summary>Sends only driver session requests for "Dmm" to the spare DMM.</summary>
+    public class SessionToSpare : ToSpare
+    {
+        protected override bool Covers(ResourceKind kind)
+        {
+            return kind == ResourceKind.DriverSession;
+        }
+    }
+
+    /// <summary>Uses the spare asset but keeps the driver session it asks for.</summary>
+    [ResourceRedirection(typeof(AssetToSpare), RedirectionTarget.Component, null)]
+    public class AssetRedirectedTest : Test
+    {
+    }
+
+    /// <summary>Uses the spare's driver session but keeps the asset it asks for.</summary>
+    [ResourceRedirection(typeof(SessionToSpare), RedirectionTarget.Component, null)]
+    public class SessionRedirectedTest : Test
+    {
+    }
+
+    /// <summary>Carries no redirection, so it shows what a request gives without one.</summary>
+    public class UnredirectedTest : Test
     {
     }
 
@@ -136,6 +191,17 @@
             return Identify(host, plan, model, expiration);
         }
 
+        private static void Assemble(TmContainer container, Test test, string name)
+        {
+            container.Add(test, name);
+            test.Assemble();
+        }
+
+        private static void AssertResolves(StandInHost host, Test test, ResourceKind kind, string requested, string expected)
+        {
+            Assert.Equal(expected, host.ResourceNames.Resolve(kind, test, requested));
+        }
+
         private static ResourceStatusInfo DmmStatus(TestPlan plan, out bool allFound)
         {
             Dictionary<string, ReadOnlyCollection<ResourceStatusInfo>> statuses;
@@ -236,6 +302,49 @@
         }
 
         [Fact]
+        public void RedirectionForAssetsLeavesDriverSessionsAlone()
+        {
+            using (StandInHost host = new StandInHost())
+            {
+                AssetRedirectedTest test = new AssetRedirectedTest();
+                Assemble(new TmContainer(host.ServiceManager), test, "T");
+                AssertResolves(host, test, ResourceKind.Asset, "Dmm", "Dmm2");
+                AssertResolves(host, test, ResourceKind.DriverSession, "Dmm", "Dmm");
+            }
+        }
+
+        [Fact]
+        public void RedirectionForDriverSessionsLeavesAssetsAlone()
+        {
+            using (StandInHost host = new StandInHost())
+            {
+                SessionRedirectedTest test = new SessionRedirectedTest();
+                Assemble(new TmContainer(host.ServiceManager), test, "T");
+                AssertResolves(host, test, ResourceKind.DriverSession, "Dmm", "Dmm2");
+                AssertResolves(host, test, ResourceKind.Asset, "Dmm", "Dmm");
+            }
+        }
+
+        [Fact]
+        public void RedirectionMatchesTheWholeNameAndItsOwnKind()
+        {
+            ToSpare every = new ToSpare();
+            ToSpare assets = new AssetToSpare();
+            ToSpare sessions = new SessionToSpare();
+            // A longer name, another casing and the spare itself are not Dmm, so they stay as asked
+            // even for a kind that the redirection covers.
+            foreach (string other in new[] { "DmmSession", "dmm", "Dmm2" })
+            {
+                Assert.Equal(other, every.SpareFor(ResourceKind.Asset, other));
+                Assert.Equal(other, assets.SpareFor(ResourceKind.Asset, other));
+                Assert.Equal(other, sessions.SpareFor(ResourceKind.DriverSession, other));
+            }
+            // The right name is not enough when the kind is not covered.
+            Assert.Equal("Dmm", assets.SpareFor(ResourceKind.DriverSession, "Dmm"));
+            Assert.Equal("Dmm", sessions.SpareFor(ResourceKind.Asset, "Dmm"));
+        }
+
+        [Fact]
         public void CustomRedirectionResolvesNamesAndToleratesMissingServices()
         {
             using (StandInHost host = new StandInHost())
@@ -245,12 +354,43 @@
                 test.Assemble();
                 // Resolution through the assembled test's redirection turns Dmm into Dmm2.
                 Assert.Equal("Dmm2", host.ResourceNames.Resolve(ResourceKind.Asset, test, "Dmm"));
+                // ToSpare covers every kind, so a driver session request for Dmm goes the same way,
+                // while a name other than Dmm comes back as asked.
+                AssertResolves(host, test, ResourceKind.DriverSession, "Dmm", "Dmm2");
+                AssertResolves(host, test, ResourceKind.Asset, "Scope", "Scope");
 
                 ToSpare redirector = new ToSpare();
                 redirector.Initialize(test, test, RedirectionTarget.Component);
                 // With the test environment service removed, the unit under test reads as null.
                 host.ServiceManager.RemoveService(typeof(ITestEnvironmentService));
                 Assert.Null(redirector.Uut);
+                // The name does not depend on the unit under test, so it is still redirected.
+                Assert.Equal("Dmm2", redirector.SpareFor(ResourceKind.Asset, "Dmm"));
+            }
+        }
+
+        [Fact]
+        public void RedirectionStaysOnTheTestThatCarriesIt()
+        {
+            using (StandInHost host = new StandInHost())
+            {
+                // All three are assembled before any name is resolved, so a redirection that
+                // reached its neighbours would show.
+                TmContainer container = new TmContainer(host.ServiceManager);
+                RedirectedTest every = new RedirectedTest();
+                AssetRedirectedTest assets = new AssetRedirectedTest();
+                UnredirectedTest none = new UnredirectedTest();
+                Assemble(container, every, "Every");
+                Assemble(container, assets, "Assets");
+                Assemble(container, none, "None");
+
+                AssertResolves(host, every, ResourceKind.Asset, "Dmm", "Dmm2");
+                AssertResolves(host, assets, ResourceKind.Asset, "Dmm", "Dmm2");
+                AssertResolves(host, none, ResourceKind.Asset, "Dmm", "Dmm");
+
+                AssertResolves(host, every, ResourceKind.DriverSession, "Dmm", "Dmm2");
+                AssertResolves(host, assets, ResourceKind.DriverSession, "Dmm", "Dmm");
+                AssertResolves(host, none, ResourceKind.DriverSession, "Dmm", "Dmm");
             }
         }
     }
